The play screen's gaze review does not fit with the rest of the navigation. The left arrow key works like Back, but no key works like Next. That makes keyboard-only review impossible. Worse, pressing Back or the left arrow while the heat map and dwell-time text are showing loads the previous question but leaves the review on screen. The next Next press then skips that question's review and advances straight away. Going back should leave review and resume counting cleanly, and the right arrow key should behave exactly like a click on Next.

Next is a two-state toggle keyed on is_Display_Gazeview. When the flag is false, a press looks up gazeView, sets the flag, builds the heat map, turns on hm_canvas and line_canvas, and asks every Move_On_Jugh to show its dwell-time text. When the flag is true, a press moves to the next question with Move_Chunk(++setImage.Question_Number), clears the flag, calls gazeView.Start(), hides both canvases and calls CountMode_Start on every Move_On_Jugh. Back ignores all of this. It only calls Move_Chunk(--setImage.Question_Number) and plays the sound.

That gap is the real problem. Suppose there are 10 questions. I am on question 4 and press Next once, so the review for question 4 is on screen and the flag is true. Now I press Back, or the left arrow key, which invokes BackButton.onClick. Move_Chunk loads question 3 and reactivates the cards, but the flag stays true, both canvases stay active and the Move_On_Jugh objects never get CountMode_Start. They are probably still showing question 4's dwell text. The next Next press takes the true branch, goes straight to question 4 and only then restarts counting. Question 3 never gets a counting pass or a review. With the change, Back on question 3 closes the review first. The next Next press opens the review for question 3, and a second press moves to 4.

The keyboard side is simpler. Update maps KeyCode.LeftArrow to BackButton.onClick.Invoke() but has no counterpart for Next. Someone reviewing with the keyboard has to reach for the mouse for every other step. Invoking NextButton.onClick from KeyCode.RightArrow keeps a single code path. The toggle, the clamping and the sound all behave exactly as a click would.

To let Back close the review without copying half of Next's body, I am moving the two branches into a pair of private methods, Open_Gazeview and Close_Gazeview. Next calls Move_Chunk and then Close_Gazeview in the true branch, and Open_Gazeview in the false branch. Back calls Close_Gazeview after Move_Chunk, but only when is_Display_Gazeview is true. I keep the order Next used, moving first and then restarting the gaze view and counting. That way gazeView.Start() and CountMode_Start see the freshly loaded question, as they do today. I considered having Back instead flip the flag and hide the canvases inline. That would skip gazeView.Start() and CountMode_Start and leave the Move_On_Jugh objects in display mode, which is half the bug.

gazeView is null until the first Next press, because the lookup happens when the review opens. Close_Gazeview touches gazeView without looking it up. That is safe only because it is reached when the flag is true, and the flag only becomes true inside Open_Gazeview after the lookup. I am keeping that guard on Back and noting the rule in a comment on the method. Next's existing comment about the first press always taking the false branch needs rewording, since it now has to name Close_Gazeview as the later user of gazeView.

Question 1 is an edge case. Back while the review shows question 1 runs Move_Chunk(0), which clamps to 1 and reloads question 1. The review then closes and counting restarts on question 1. That is a reasonable reading of "go back" when there is nowhere further back, and it leaves the screen in the same counting state as everywhere else. The left arrow still works while BackButton is hidden on question 1, because it invokes the listeners directly, so the same thing happens from the keyboard. The existing comment on the left arrow stays true. It says the key moves and plays the sound as a click would, and a click now also closes the review.

The last question is the other edge case. On question 10 the right arrow opens the review. A second press calls Move_Chunk(11), which clamps to 10, reloads question 10 and restarts counting. This matches the current click behaviour that the comment above the pre-increment already describes, so that comment stays as it is.

Outside this class, nothing should notice a difference in names. The button fields, the canvas field and Move_Chunk keep their names and signatures. The new methods are private. The button_GoSelectRecord path and the 0 key are untouched. The header comment at the top describes Back and the left arrow as only going to the previous question, so I am updating it. It should mention the right arrow and that Back closes an open review.

A test should pin down a few sequences. Next, Back, Next on a 10-question set should end with question 3 loaded and the review open, not question 4. Back with the review closed should behave exactly as before and never touch gazeView, which is still null if Next has never been pressed. The right arrow pressed twice should move from question n to n+1 with one review in between, and on the last question it should stay put. Back from question 1 during review should leave Question_Number at 1 and both canvases inactive.

The sound still plays once per press in every path, because audio_SE.Play() stays at the end of both listeners.

@@ -2,7 +2,8 @@
  * Drives question navigation and gaze review on the play screen. Next works in two presses: the
  * first shows the gaze heat map and line canvases and the dwell-time text of every Move_On_Jugh,
  * and the second moves to the next question, restarts the gaze view and puts those objects back
- * into counting mode. Back and the left arrow key go to the previous question. Move_Chunk clamps
+ * into counting mode. The right arrow key does the same as Next. Back and the left arrow key go to
+ * the previous question and, if the review is showing, close it the same way. Move_Chunk clamps
  * the number, shows all cards again and reloads the question text. The 0 key reveals a button that
  * opens the record selection canvas.
  */
@@ -49,30 +50,13 @@
                     // runs, and Move_Chunk clamps it, so Next on the last question stays on that
                     // question.
                     Move_Chunk(++setImage.Question_Number);
-                    is_Display_Gazeview = false;
-                    gazeView.Start();
-                    gazeView.hm_canvas.SetActive(false);
-                    gazeView.line_canvas.SetActive(false);
-
-                    foreach (var mov_On_Jugh in move_On_Jughs)
-                    {
-                        mov_On_Jugh.CountMode_Start();
-                    }
+                    Close_Gazeview();
                 }
                 else
                 {
                     // is_Display_Gazeview starts false, so the first press always comes here and
-                    // looks up gazeView before the other branch ever uses it.
-                    gazeView = FindObjectOfType<GazeView>();
-                    is_Display_Gazeview = true;
-                    gazeView.HeatMapCreating();
-                    gazeView.hm_canvas.SetActive(true);
-                    gazeView.line_canvas.SetActive(true);
-
-                    foreach (var mov_On_Jugh in move_On_Jughs)
-                    {
-                        mov_On_Jugh.DiplayText_Dwelltime_Distance();
-                    }
+                    // looks up gazeView before Close_Gazeview ever uses it.
+                    Open_Gazeview();
                 }
 
                 
@@ -84,6 +68,13 @@
                 // The pre-decrement can reach 0 on the first question, and Move_Chunk clamps it
                 // back to 1.
                 Move_Chunk(--setImage.Question_Number);
+
+                // Going back during the review closes it, so the question shown is counted again
+                // and the next Next press opens its review instead of skipping ahead.
+                if (is_Display_Gazeview)
+                {
+                    Close_Gazeview();
+                }
                 audio_SE.Play();
             });
 
@@ -104,11 +95,48 @@
                 BackButton.onClick.Invoke();
             }
 
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                // Same as a click on NextButton: the first press opens the review and the second
+                // moves on.
+                NextButton.onClick.Invoke();
+            }
+
             if (Input.GetKeyDown(KeyCode.Alpha0))
             {
                 // This only reveals the button; its click listener opens the canvas and fills
                 // Answer_Result_Display.
                 button_GoSelectRecord.gameObject.SetActive(true);
+            }
+        }
+
+        // Shows the heat map and line canvases and the dwell-time text for the current question.
+        private void Open_Gazeview()
+        {
+            gazeView = FindObjectOfType<GazeView>();
+            is_Display_Gazeview = true;
+            gazeView.HeatMapCreating();
+            gazeView.hm_canvas.SetActive(true);
+            gazeView.line_canvas.SetActive(true);
+
+            foreach (var mov_On_Jugh in move_On_Jughs)
+            {
+                mov_On_Jugh.DiplayText_Dwelltime_Distance();
+            }
+        }
+
+        // Hides the review, restarts the gaze view and puts every Move_On_Jugh back into counting.
+        // Call it only while is_Display_Gazeview is true, since gazeView is looked up on opening.
+        private void Close_Gazeview()
+        {
+            is_Display_Gazeview = false;
+            gazeView.Start();
+            gazeView.hm_canvas.SetActive(false);
+            gazeView.line_canvas.SetActive(false);
+
+            foreach (var mov_On_Jugh in move_On_Jughs)
+            {
+                mov_On_Jugh.CountMode_Start();
             }
         }
 
